Every launch of the G1 chapter plays the intro dialog, even for a player who has already been through it many times. Returning players have to click through the same introduction again before they can get back to the articles and keywords. The intro should play automatically only the first time the chapter is launched on a device. Menus or settings still need a way to make it play again on the next launch, or to show it again right away, without restarting the game logic. A caller that just constructs the context should keep working unchanged.

Right now `Launch` does two things in a fixed order. It dispatches `StartSignal`, whose `StartGameCommand` is bound with `Once()`, and then it always dispatches `LaunchIntroDialog`. Nothing in the context remembers whether the intro has played before. The model is a fresh `CalvotoModel` singleton per context, so it has no memory across sessions either. The result is that the intro is tied to every construction of the context, and a returning player sees it every time.

The natural place to decide this is `Launch` itself, because that is where the intro is requested. The context is built from a MonoBehaviour view. The only known caller does `context = new CalvotoG1Context(this)`, so I want the one-argument constructor to stay exactly as it is. That rules out adding a constructor parameter as the main mechanism. It is also a shaky mechanism here: the base context probably runs `mapBindings` and `Launch` from inside its own constructor, before any field assigned in a derived constructor body would be set.

A persisted flag avoids both problems. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I plan to add a private constant key and a static read-only `HasSeenIntroDialog` property that checks `PlayerPrefs.GetInt(key, 0) == 1`. A private `MarkIntroDialogSeen` will set the key to 1 and save. A public static `ResetIntroDialog` will delete the key and save.

The read and reset members are static on purpose. A settings menu or the context view can then query or clear the flag without holding a context, and even before one exists. I'll write the property with an explicit getter instead of an expression body, so it stays within whatever C# level the project compiles with.

For showing the intro on demand, I'll add a public instance method `ReplayIntroDialog`. It dispatches the same singleton `LaunchIntroDialog` and marks the flag. It deliberately does not touch `StartSignal`: that command is bound `Once()`, so re-dispatching it would do nothing anyway, and the intent is to replay the dialog, not to restart the chapter.

The harder question is when to mark the intro as seen. I could mark it only once the dialog finishes, by listening to `DialogEndedSignal`. But that signal is probably dispatched at the end of every dialog, not just the intro. The context would then need to tell the intro apart from later dialogs, which is knowledge that lives in the dialog command and mediator, not here. So I mark the flag right after `LaunchIntroDialog` is dispatched in `Launch`. The trade-off is that a player who quits halfway through the intro will not get it automatically again. I'll say so in a comment, and `ResetIntroDialog` covers anyone who wants it back.

Some comments also need updating. The header comment says `Launch` dispatches `StartSignal` followed by `LaunchIntroDialog`; that is no longer unconditionally true, so it will describe the first-launch rule and the two new entry points. I'll add a short note next to the `LaunchIntroDialog` singleton binding saying it is now dispatched from `ReplayIntroDialog` as well as from `Launch`. That way nobody later assumes it fires only once per context. The existing comment that the start command runs before the intro request stays true: the ordering inside `Launch` is unchanged, and only the second dispatch becomes conditional.

Two worked examples show the difference. On a fresh install the key does not exist, so `GetInt` returns the default 0, `HasSeenIntroDialog` is false, and `Launch` dispatches `StartSignal` and then `LaunchIntroDialog`, exactly as today. It then stores 1 under the key. On the next session `GetInt` returns 1 and `HasSeenIntroDialog` is true. Today both signals would fire; with the change only `StartSignal` fires and the player goes straight to the game. After `ResetIntroDialog` the key is gone, `GetInt` is back to 0, and the following launch plays the intro again. Calling `ReplayIntroDialog` at any point dispatches `LaunchIntroDialog` whatever the stored value is, and leaves the key at 1.

For edge cases, `PlayerPrefs` is per application and per device, not per save slot. With several profiles on one device, the intro is shared across them; that seems acceptable for an introduction. The key includes the chapter namespace so other chapters can keep their own flags without collisions.

A test should pin down four things. With the key deleted, launching the context dispatches `LaunchIntroDialog` exactly once and leaves `HasSeenIntroDialog` true. With the key set, launching dispatches `StartSignal` but not `LaunchIntroDialog`. `ResetIntroDialog` makes `HasSeenIntroDialog` false again. `ReplayIntroDialog` dispatches the intro even when the flag is already set, and does not run `StartGameCommand` a second time.

@@ -2,8 +2,10 @@
  * The StrangeIoC MVCS context for the G1 chapter. mapBindings binds a single shared model, a set
  * of signals as singletons, the commands run by signals, and the mediators for each G1 view and
  * the dialog view. Launch then dispatches StartSignal, whose command is bound to run once,
- * followed by LaunchIntroDialog. Commands receive the signal's arguments and the model through
- * their injected properties.
+ * followed by LaunchIntroDialog, but only until the intro has been shown once on this device:
+ * a PlayerPrefs flag records that, ResetIntroDialog clears it so the next launch shows it again,
+ * and ReplayIntroDialog shows it again on demand. Commands receive the signal's arguments and
+ * the model through their injected properties.
  */
 using Common.dialog.command;
 using Common.dialog.signal;
@@ -22,8 +24,30 @@
 {
     public class CalvotoG1Context : MVCSContext
     {
+        // PlayerPrefs key recording that the intro dialog has already been shown on this device.
+        private const string IntroDialogSeenKey = "G1.Calvoto.IntroDialogSeen";
+
         public CalvotoG1Context(MonoBehaviour view) : base(view)
         {
+        }
+
+        // True once a launch of this chapter (or a replay) has requested the intro dialog.
+        public static bool HasSeenIntroDialog
+        {
+            get { return PlayerPrefs.GetInt(IntroDialogSeenKey, 0) == 1; }
+        }
+
+        // Clears the stored flag so that the next launch shows the intro dialog again.
+        public static void ResetIntroDialog()
+        {
+            PlayerPrefs.DeleteKey(IntroDialogSeenKey);
+            PlayerPrefs.Save();
+        }
+
+        private static void MarkIntroDialogSeen()
+        {
+            PlayerPrefs.SetInt(IntroDialogSeenKey, 1);
+            PlayerPrefs.Save();
         }
 
         protected override void mapBindings()
@@ -37,6 +61,7 @@
             injectionBinder.Bind<DialogEndedSignal>().ToSingleton();
             injectionBinder.Bind<SetDialogSignal>().ToSingleton();
             injectionBinder.Bind<KeywordColorSignal>().ToSingleton();
+            // LaunchIntroDialog is dispatched by Launch on first play and by ReplayIntroDialog.
             injectionBinder.Bind<LaunchIntroDialog>().ToSingleton();
             injectionBinder.Bind<FillArticleSignal>().ToSingleton();
             injectionBinder.Bind<ActivatePanelSignal>().ToSingleton();
@@ -79,7 +104,21 @@
         {
             // The start command runs before the intro dialog is requested.
             injectionBinder.GetInstance<StartSignal>().Dispatch();
+            // The intro is only requested until it has been shown once. The flag is stored as
+            // soon as it is requested, so leaving during the intro does not replay it later.
+            if (!HasSeenIntroDialog)
+            {
+                injectionBinder.GetInstance<LaunchIntroDialog>().Dispatch();
+                MarkIntroDialogSeen();
+            }
+        }
+
+        // Shows the intro dialog again, whether or not it has been seen, without running the
+        // start command a second time.
+        public void ReplayIntroDialog()
+        {
             injectionBinder.GetInstance<LaunchIntroDialog>().Dispatch();
+            MarkIntroDialogSeen();
         }
     }
 }
